The distribution preflight accepts an ERP account range whose start account lies after its end account. With a start of 2000 and an end of 1000, both settings are filled in, so the preflight passes and a run goes ahead on a range that cannot sensibly match any account. The operator should get a validation error that shows both configured values, alongside any other problems found. Only clear cases should be rejected: a range that is in order when its accounts are compared either as numbers or as text must still pass, as must a single-account range.

The preflight exists to catch obvious misconfiguration before a distribution run, and its account range checks look only at whether the two bounds are present. The comment on the range says that the bounds are set together or both left blank, and that both blank is valid only for a provider with an unbounded range. Nothing there considers what the two values say relative to each other.

The cause is easy to follow in the conditions. The partial-range error depends on hasStart ^ hasEnd, which is false as soon as both bounds hold something. The only other range error is for a range that is not configured at all. When both are set, neither applies, and the values themselves are never compared.

Take a start of "2000" and an end of "1000". Today the XOR gives true ^ true, which is false, and no range error is added. If the rest of the configuration is sound, the errors list stays empty and the method returns Result.Success. With the new check the same input adds one error with the code Preflight.Erp.ReversedAccountRange, and its description quotes both '2000' and '1000', so a swapped pair is obvious at a glance.

The hard part is deciding what "after" means. The bounds are plain configuration strings, and how a provider orders account numbers is not settled here. Some probably compare them as numbers and others as text. Those two orders disagree when the lengths differ: "900" to "1000" is in order as numbers but reversed as text, while "1000" to "900" is the other way round. A preflight error probably blocks the run, so a wrong guess would stop a configuration that works today.

I therefore report a range only when both orders agree that it is reversed. For "900" to "1000", the text comparison says reversed and the number comparison does not, so IsReversedRange returns false and the range still passes, just as it does now. "1000" to "900" also passes, because as text "1" sorts before "9". That second case may well be a mistake under a numeric provider, but I would rather miss a doubtful range than refuse a valid one.

Asking the capabilities object how the active provider sorts accounts would be more precise, and it is already consulted for the blank range. That would mean a new member on a shared contract and an answer from every provider, which is a much larger change than this gap needs. Comparing under both orders needs no new dependency and stays inside this service.

Account numbers may also carry letters or separators before the number. I split each bound into its trailing digits and whatever comes before them, and compare the digits only when the two prefixes match exactly. So "ACC2000" to "ACC1000" is reported, while "B100" to "A200" is not, because the order of the prefixes is again something a provider decides. The prefix match is case-sensitive for the same reason: "ACC2000" to "acc1000" may be in order under a case-sensitive sort. A bound with no trailing digits is never judged either.

For the number comparison I avoid parsing. Account strings have no length limit here, and an integer type could overflow on a long one, which would turn a configuration check into an exception. Dropping leading zeros, then comparing the lengths, then comparing digit by digit gives the same answer for any length. It also treats "0100" and "100" as equal numbers, so a range between those two is not reported in either direction.

Equal bounds must stay valid, since a start and an end of "1000" plausibly mean a single account. Both comparisons ask for strictly greater, so that range passes. Blanks around a value are trimmed before the comparison, because a stray space in a setting should not hide a reversed pair. The description still quotes the values as configured, which lets an operator notice such a space.

The new branch belongs at the end of the existing if/else chain. A half-configured range is caught by the first condition, so when hasStart is true further down, the end is set as well. A range left blank for a provider that allows it fails hasStart and skips the comparison. At most one range error is therefore added per call, and it goes into the same errors list, so it is returned together with any channel or short code problem instead of hiding it.

The service is registered as a scoped IDistributionPreflightService, and the new check needs nothing more from the container. What callers do notice is the new error code for configurations that used to pass. It is a validation error added the same way as the others, so code that displays the list probably needs no work, though anything that maps specific codes to messages should be checked. The header, the class summary and the comments around the range also have to mention the order of the bounds, because otherwise they would describe only part of what is checked.

Tests should pin down "2000" to "1000" giving exactly the new error with both values in its description, and "ACC2000" to "ACC1000" giving it too. On the passing side they should cover "1000" to "2000", equal bounds, "900" to "1000", "1000" to "900" and differing prefixes. A pair of digit strings longer than any integer type would guard the number comparison, and a reversed range together with a disabled Soltevik channel should return both errors from one call.

@@ -3,7 +3,8 @@
  * it finds in one result. It asks the channel configuration service whether the Soltevik, Email
  * and Sms channels are enabled. It reads the Soltevik short code from the tenant cache or from
  * configuration, and it reads the ERP account range bounds from configuration. The ERP
- * capabilities object decides whether leaving the range blank is acceptable. No check stops the
+ * capabilities object decides whether leaving the range blank is acceptable. When both bounds are
+ * set, a start account that clearly lies after the end account is reported too. No check stops the
  * others, so one call can return several validation errors at once.
  */
 using CalvoRia.SharedKernel.Configuration;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Validates the preconditions for a distribution run before any batch flow is dispatched.
 /// Catches obvious mis-configuration that would otherwise produce opaque runtime errors
-/// (no enabled Soltevik channel, unconfigured Soltevik ShortCode, half-configured ERP account range).
+/// (no enabled Soltevik channel, unconfigured Soltevik ShortCode, half-configured or reversed
+/// ERP account range).
 /// </summary>
 public class DistributionPreflightService : IDistributionPreflightService
 {
@@ -106,7 +108,8 @@
 
         // ERP account range: StatementStartAccount and StatementEndAccount must be set
         // together or both left blank. Leaving both blank is only valid when the active
-        // provider supports an unbounded account range.
+        // provider supports an unbounded account range. When both are set, the start account
+        // must not lie after the end account.
         var statementStart = _configuration[ErpConfigurationKeys.GetFullKey(ErpConfigurationKeys.StatementStartAccount)];
         var statementEnd = _configuration[ErpConfigurationKeys.GetFullKey(ErpConfigurationKeys.StatementEndAccount)];
         // Whitespace-only values count as unset, the same as a missing key.
@@ -114,7 +117,8 @@
         var hasEnd = !string.IsNullOrWhiteSpace(statementEnd);
 
         // The XOR is true only when exactly one bound is set: start "1000" with a blank end gives
-        // true ^ false, which is a partial range. Both set or both blank falls through.
+        // true ^ false, which is a partial range. Both blank falls through to the missing-range
+        // check, and both set falls through to the order check.
         if (hasStart ^ hasEnd)
         {
             errors.Add(Error.Validation(
@@ -138,6 +142,18 @@
                     $"ErpSettings:StatementStartAccount and " +
                     $"ErpSettings:StatementEndAccount."));
         }
+        else if (hasStart && IsReversedRange(statementStart, statementEnd))
+        {
+            // A set start means the end is set too, because the partial case was handled above.
+            // The values are quoted as configured, so a swapped pair is easy to recognise.
+            errors.Add(Error.Validation(
+                code: "Preflight.Erp.ReversedAccountRange",
+                description:
+                    $"ERP account range is reversed: it starts at " +
+                    $"'{statementStart}' and ends at '{statementEnd}'. Set " +
+                    $"ErpSettings:StatementStartAccount to the lower account and " +
+                    $"ErpSettings:StatementEndAccount to the higher one."));
+        }
 
         // A non-empty list converts implicitly to an ErrorOr carrying all collected errors; an
         // empty list means every check passed.
@@ -145,4 +161,59 @@
             ? errors
             : Result.Success;
     }
+
+    /// <summary>
+    /// Tells whether the start account lies after the end account both as a number and as text.
+    /// Providers may order accounts either way, so a range that only one of the two orders
+    /// considers reversed is accepted.
+    /// </summary>
+    private static bool IsReversedRange(ReadOnlySpan<char> start, ReadOnlySpan<char> end)
+    {
+        start = start.Trim();
+        end = end.Trim();
+
+        var startDigits = GetTrailingDigits(start);
+        var endDigits = GetTrailingDigits(end);
+        if (startDigits.IsEmpty || endDigits.IsEmpty)
+        {
+            return false;
+        }
+
+        // "ACC2000" and "ACC1000" can be compared by their digits. With different prefixes the
+        // order depends on the provider, so such a range is not judged.
+        var startPrefix = start[..^startDigits.Length];
+        var endPrefix = end[..^endDigits.Length];
+        if (!startPrefix.SequenceEqual(endPrefix))
+        {
+            return false;
+        }
+
+        // "900" to "1000" is reversed only as text, and "1000" to "900" only as numbers.
+        return startDigits.SequenceCompareTo(endDigits) > 0
+            && CompareAsNumbers(startDigits, endDigits) > 0;
+    }
+
+    private static ReadOnlySpan<char> GetTrailingDigits(ReadOnlySpan<char> account)
+    {
+        var firstDigit = account.Length;
+        while (firstDigit > 0 && account[firstDigit - 1] is >= '0' and <= '9')
+        {
+            firstDigit--;
+        }
+
+        return account[firstDigit..];
+    }
+
+    /// <summary>
+    /// Compares two digit strings by value without parsing, so long account numbers cannot overflow.
+    /// </summary>
+    private static int CompareAsNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.SequenceCompareTo(right);
+    }
 }
